When the product form opens, a SKU's stock, prices, seller code and image can land in the wrong spec row or in none. Values containing a colon or semicolon are cut short, skipped or make loading fail. Two-spec products whose two specs share a value, such as S in both, can overwrite another combination. SKUs listing their two specs in reverse order, and values converted to simplified characters, also go astray, and a one-spec load can stop early at the grid's blank entry row. Every SKU should fill exactly its own combination, because sellers publish what the grid shows.

initSellPro takes Spec strings of the form "name:value" or "name:value;name:value" and uses them three ways: to choose the layout, to fill the spec text boxes, and to find the grid row that receives a SKU's stock, prices and seller code. Each of those steps splits the string again with its own rule. The wrong results come from those rules disagreeing, so I want one reading of a Spec that all the steps share.

The colon is the simplest case. The one-spec loop accepts a SKU only when Split(':') gives exactly two pieces, so "比例:1:18" gives three and the SKU gets neither a text box nor row values. The two-spec loop has no such check and takes element 1, so "颜色:红;比例:1:18" yields 红 and "1". A second SKU "颜色:红;比例:1:24" yields the same pair, and both SKUs then compete for a single combination, with the later one overwriting the earlier.

The semicolon is worse. A first SKU of "颜色:A;B" has two pieces on ';', so the layout becomes two specs. The box loop then evaluates Split(':')[1] on "B", which has only one element, and that throws. The later fill loop has a try around each SKU, but the box loop has none, so loading fails there.

Row matching in the two-spec branch has a separate fault. It puts the SKU's two values in a list and accepts a row when both cells appear somewhere in that list. For "上衣:S;裤子:M" the list holds S and M, and a row with S in both cells passes, because S is found twice. If the S/S row comes before S/M in the grid, the SKU fills S/S and breaks, leaving its own row empty. Any product whose two specs share values is open to this.

Simply requiring the first cell to equal the first value and the second cell the second would fix that example, but it would drop the one thing the loose test tolerates: a SKU that lists its specs in the other order. With a first SKU of "颜色:A;尺码:L" and a later one of "尺码:M;颜色:A", the loose test can still find a row by content. The box loop, though, has already put M among the first-spec values, so tolerance at the matching step comes too late.

So I use the names. The first SKU already decides the layout, and its parts give the order. If a later SKU carries the same two names swapped, its values are swapped back before either the boxes or the rows see them, and "尺码:M;颜色:A" becomes A, M. When the names differ in some other way, or both names are equal, I keep position as the rule, which is what the box loop does today. That makes the strict cell-by-cell comparison safe.

Simplified conversion needs the same care. The boxes receive toSimplified of the value, while both fill loops compare cells with the raw value. The cells probably take their text from the boxes through txb_TextChanged, and one-spec matching already relies on that for unconverted text. When conversion changes 紅色 into 红色, the raw comparison cannot succeed against a cell holding 红色. I convert once, when the values are read, and use that text for the box, for the duplicate check and for the row. The save code also runs toSimplified over sku.Spec, so the converted text is the form the program already writes.

One consequence is that two raw values that convert to the same text now share one two-spec box instead of getting two identical ones. That is right, since identical option names could not be told apart in the grid anyway. The one-spec branch keeps creating a box for each SKU it accepts; I leave that alone because the problem here is where data lands, not how many boxes appear.

For the split itself, a part ends its name at the first colon, and everything after that is value. A segment with no colon that follows a part with a value is read as the rest of that value, so "颜色:A;B" becomes one part with value "A;B", and "颜色:A;B;尺码:L" becomes two. Separators at the very end are dropped, so "颜色:A;" reads as A. A value that holds something like ";x:y" stays ambiguous in this format and is read as a new part; no reader can settle that without changing what is stored, and I do not want to touch the stored form.

Some strings have no usable value. A lone "A" keeps its text as the name and has no value, so the one-spec layout is still chosen and the SKU is skipped, as now. A SKU with the wrong number of parts is also skipped. A three-part first SKU still selects the two-spec layout, and two-part SKUs beside it are still accepted, because I check the count against what the branch needs and not against the first SKU. A SKU with a null Spec after the first is skipped instead of raising an exception.

The fallback that picks spec names searches the whole "name:value" text, not only the name. I keep that, because a value such as 红色 under a vague name is a useful hint that the spec is a colour. Each part therefore keeps its stored text, and itemSpecs is built from those texts. For ordinary strings it holds the same array as before; only a value with its own semicolon differs, where the second entry is now the real second spec.

The one-spec fill loop also executes a return when it meets the grid's new row. That leaves initSellPro entirely, so later SKUs and everything after the branch are lost. Whether the grid offers such a row is a designer setting I have to check, but the row should be passed over in either case. Both branches write the same cells, down to the image URL in the Tag and the "0" tooltip, so one method can do that write and the two cannot drift apart. The two-spec loop still stops at its first matching row, and the one-spec loop still fills every match.

I considered repairing each Split in place. That means the same colon rule in the six expressions that take a value plus a separate patch for order, and the next reader would again have to prove that they agree. Escaping separators on save would be cleaner in theory, but existing items would still need this reading and the string may be used elsewhere. A small private type and three private methods keep the change inside this class, and initSellPro is still called with no arguments.

A test should pin the visible outcome. "颜色:红;比例:1:18" and "颜色:红;比例:1:24" must give two second-spec boxes and two separately filled rows. With S and M in both specs, the SKU for S and M must fill S/M and leave S/S to its own SKU. A swapped SKU must add no stray first-spec value, a one-spec "颜色:A;B" must load with a single box, and a converted value must find its row. I also want to confirm by hand that txb_TextChanged copies box text to the cells unaltered when it contains a colon, since the whole match rests on it.

@@ -44,16 +44,20 @@
         private void initSellPro()
         {
             string spectype = "";
+            // The parts of the first SKU give the layout: how many specs there are, what they are
+            // called and which one comes first. Later SKUs are read against them.
+            List<SkuSpecPart> firstParts = new List<SkuSpecPart>();
             if (_itemSkuList != null && _itemSkuList.Count > 0)
             {
-                if (string.IsNullOrEmpty(_itemSkuList[0].Spec))
+                firstParts = splitSkuSpec(_itemSkuList[0].Spec);
+                if (firstParts.Count == 0)
                 {
                     spectype = "NOSPEC";
                 }
                 else
                 {
-                    // Any Spec without ';' counts as one spec, however many ':' it holds.
-                    if (_itemSkuList[0].Spec.Split(';').Length == 1)
+                    // A ':' or ';' inside a value does not add a spec; see splitSkuSpec.
+                    if (firstParts.Count == 1)
                     {
                         spectype = "ONESPEC";
                     }
@@ -113,7 +117,7 @@
             {
                 rdbOneSpec.Checked = true;
                 // The spec name is the text before the first ':', e.g. "颜色:A" gives "颜色".
-                string tempAttrib = _itemSkuList[0].Spec.Split(':')[0];
+                string tempAttrib = firstParts[0].Name;
                 string specAttrib = "";
                 // Candidate spec names come from the comma-separated PDD specValue setting in
                 // AppConfig; an empty setting falls back to the built-in list.
@@ -162,9 +166,10 @@
                 }
                 foreach (Sp_sku item in _itemSkuList)
                 {
-                    // SKUs whose Spec does not split into exactly two parts on ':' get neither a
-                    // text box nor row values.
-                    if (item.Spec.Split(':').Length == 2)
+                    // SKUs whose Spec is not exactly one name with a value get neither a text box
+                    // nor row values.
+                    string[] skuValues = getSpecValues(item, firstParts, 1);
+                    if (skuValues != null)
                     {
                         // One box per SKU, with no de-duplication, unlike the two-spec branch. The
                         // Tag takes the num field, which goes up once per box in both spec
@@ -178,31 +183,15 @@
 
                         txb.TextChanged += new EventHandler(txb_TextChanged);
                         txb.MouseDoubleClick += new MouseEventHandler(txb_MouseDoubleClick);
-                        txb.Text = toSimplified(item.Spec.Split(':')[1]);//设置输入的文本
-                    }
-                    if (item.Spec.Split(':').Length == 2)
-                    {
+                        txb.Text = skuValues[0];//设置输入的文本
+
                         //找到对应的链接，填充商品默认值
                         foreach (DataGridViewRow r in dgvSellPro.Rows)
                         {
-                            if (r.IsNewRow)
-                            {
-                                return;
-                            }
-                            if (DataConvert.ToString(r.Cells["规格一"].Value) == item.Spec.Split(':')[1])
-                            {
-                                r.Cells["库存"].Value = item.Quantity_delta;
-                                r.Cells["团购价"].Value = item.Multi_price;
-                                r.Cells["原价(CNY)"].Value = getPriceRate(item.Price, false);
-                                r.Cells[DiscountPriceNameOld].Value = getPriceRate(item);
-                                r.Cells["商家编码"].Value = item.out_sku_sn;
-                                // The image is not loaded in this branch; only its URL goes into
-                                // the cell Tag, with ToolTipText set to "0".
-                                r.Cells["sku图"].ToolTipText = "0";
-                                r.Cells["sku图"].Tag = item.Thumb_url;
-                                r.Cells["是否上架"].Value = (item.Is_onsale == "1" ? true : false);
-                                // The row Tag keeps the SKU object that filled it.
-                                r.Tag = item;
+                            // The grid's blank entry row belongs to no SKU and is passed over.
+                            if (!r.IsNewRow && DataConvert.ToString(r.Cells["规格一"].Value) == skuValues[0])
+                            {
+                                fillSellProRow(r, item);
                             }
                         }
                     }
@@ -222,7 +211,9 @@
                 string newSpecOne = "";
                 string newSpecSecond = "";
                 //获取商品规格
-                string[] itemSpecs = _itemSkuList[0].Spec.Split(';');
+                // One stored "name:value" text per part, so a ';' inside the first value cannot
+                // pass for the start of the second spec.
+                string[] itemSpecs = firstParts.Select(part => part.Text).ToArray();
                 // Exact pass: each list entry is compared with the first name and, only if that
                 // fails, with the second; there is no break, so a later matching entry replaces an
                 // earlier one.
@@ -312,11 +303,13 @@
                 List<string> listSecond = new List<string>();
                 foreach (Sp_sku item in _itemSkuList)
                 {
-                    string[] specs = item.Spec.Split(';');
-                    if (specs.Length == 2)
-                    {
-                        string specOne = specs[0].Split(':')[1];
-                        string specTwo = specs[1].Split(':')[1];
+                    // The values come back in the first SKU's name order, already in the form the
+                    // boxes show, so the distinct check works on the displayed text.
+                    string[] skuValues = getSpecValues(item, firstParts, 2);
+                    if (skuValues != null)
+                    {
+                        string specOne = skuValues[0];
+                        string specTwo = skuValues[1];
                         if (!listOne.Contains(specOne))
                         {
                             listOne.Add(specOne);
@@ -330,7 +323,7 @@
                             txbOne.MouseDoubleClick += new MouseEventHandler(txb_MouseDoubleClick);
                             // Text is set before the box joins flpFirstSpec, the reverse of the
                             // one-spec branch; in both branches the handlers are attached first.
-                            txbOne.Text = toSimplified(specOne);//设置输入的文本
+                            txbOne.Text = specOne;//设置输入的文本
                             flpFirstSpec.Controls.Add(txbOne);
                         }
                         if (!listSecond.Contains(specTwo))
@@ -343,41 +336,30 @@
 
                             txbSecond.TextChanged += new EventHandler(txb_TextChanged);
                             txbSecond.MouseDoubleClick += new MouseEventHandler(txb_MouseDoubleClick);
-                            txbSecond.Text = toSimplified(specTwo);//设置输入的文本
+                            txbSecond.Text = specTwo;//设置输入的文本
                             flpSecondSpec.Controls.Add(txbSecond);
                         }
                     }
                 }
                 foreach (Sp_sku item in _itemSkuList)
                 {
-                    // A failure on one SKU, such as a part with no ':' making Split(':')[1] throw,
-                    // is swallowed, and the loop moves on to the next SKU.
+                    // A failure on one SKU is swallowed, and the loop moves on to the next SKU.
                     try
                     {
-                        // A row matches when both its 规格一 and 规格二 cells appear among this SKU's
-                        // two values, so their order does not matter; only the first matching row
-                        // is filled.
-                        List<string> skuOne_two = new List<string>();
-                        string[] skuspec = item.Spec.Split(';');
-                        if (skuspec.Length == 2)
-                        {
-                            skuOne_two.Add(skuspec[0].Split(':')[1]);
-                            skuOne_two.Add(skuspec[1].Split(':')[1]);
+                        // A row matches when 规格一 holds this SKU's first value and 规格二 its second.
+                        // Each cell is checked against its own value, so with S and M in both specs
+                        // the SKU S;M cannot land in the S;S row. Only the first matching row is
+                        // filled.
+                        string[] skuValues = getSpecValues(item, firstParts, 2);
+                        if (skuValues != null)
+                        {
                             //找到对应的item，填充商品默认值
                             foreach (DataGridViewRow r in dgvSellPro.Rows)
                             {
-                                if (skuOne_two.Contains(DataConvert.ToString(r.Cells["规格一"].Value)) &&
-                                    skuOne_two.Contains(DataConvert.ToString(r.Cells["规格二"].Value)))
+                                if (DataConvert.ToString(r.Cells["规格一"].Value) == skuValues[0] &&
+                                    DataConvert.ToString(r.Cells["规格二"].Value) == skuValues[1])
                                 {
-                                    r.Cells["库存"].Value = item.Quantity_delta;
-                                    r.Cells["团购价"].Value = item.Multi_price;
-                                    r.Cells["原价(CNY)"].Value = getPriceRate(item.Price, false);
-                                    r.Cells[DiscountPriceNameOld].Value = getPriceRate(item);
-                                    r.Cells["商家编码"].Value = item.out_sku_sn;
-                                    r.Cells["sku图"].ToolTipText = "0";
-                                    r.Cells["sku图"].Tag = item.Thumb_url;
-                                    r.Cells["是否上架"].Value = (item.Is_onsale == "1" ? true : false);
-                                    r.Tag = item;
+                                    fillSellProRow(r, item);
                                     break;
                                 }
                             }
@@ -532,6 +514,99 @@
                     }
                 }
             }
+        }
+        #endregion
+
+        #region 规格字符串解析
+        /// <summary>
+        /// One "name:value" part of a Spec string. Text is the whole part as stored. Value is null
+        /// when the part has no ':', in which case Name holds all of its text.
+        /// </summary>
+        private class SkuSpecPart
+        {
+            public string Text { get; set; }
+            public string Name { get; set; }
+            public string Value { get; set; }
+        }
+
+        /// <summary>
+        /// Splits a Spec string into its parts. The name ends at the first ':', so "比例:1:18" has
+        /// the value "1:18". A segment without ':' continues the value before it, so "颜色:A;B" is
+        /// one part with the value "A;B". Separators at the end are ignored, and an empty Spec
+        /// gives an empty list.
+        /// </summary>
+        private static List<SkuSpecPart> splitSkuSpec(string spec)
+        {
+            List<SkuSpecPart> parts = new List<SkuSpecPart>();
+            spec = (spec ?? "").TrimEnd(';');
+            if (spec == "")
+            {
+                return parts;
+            }
+            foreach (string segment in spec.Split(';'))
+            {
+                SkuSpecPart last = parts.Count > 0 ? parts[parts.Count - 1] : null;
+                int colon = segment.IndexOf(':');
+                if (colon < 0 && last != null && last.Value != null)
+                {
+                    last.Text += ";" + segment;
+                    last.Value += ";" + segment;
+                    continue;
+                }
+                SkuSpecPart part = new SkuSpecPart();
+                part.Text = segment;
+                part.Name = colon < 0 ? segment : segment.Substring(0, colon);
+                part.Value = colon < 0 ? null : segment.Substring(colon + 1);
+                parts.Add(part);
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the SKU's spec values as the text boxes show them, in the order of the first
+        /// SKU's names, or null when the SKU does not have exactly specCount parts with a value.
+        /// </summary>
+        private string[] getSpecValues(Sp_sku item, List<SkuSpecPart> firstParts, int specCount)
+        {
+            List<SkuSpecPart> parts = splitSkuSpec(item.Spec);
+            if (parts.Count != specCount)
+            {
+                return null;
+            }
+            foreach (SkuSpecPart part in parts)
+            {
+                if (part.Value == null)
+                {
+                    return null;
+                }
+            }
+            // A SKU that lists the same two names the other way round is turned back, e.g.
+            // "尺码:L;颜色:A" under a 颜色, 尺码 layout gives A, L. Any other names go by position.
+            if (specCount == 2 && parts[0].Name != parts[1].Name
+                && parts[0].Name == firstParts[1].Name && parts[1].Name == firstParts[0].Name)
+            {
+                parts.Reverse();
+            }
+            return parts.Select(part => toSimplified(part.Value)).ToArray();
+        }
+
+        /// <summary>
+        /// Copies one SKU into its grid row, for both the one-spec and the two-spec layout.
+        /// </summary>
+        private void fillSellProRow(DataGridViewRow row, Sp_sku item)
+        {
+            row.Cells["库存"].Value = item.Quantity_delta;
+            row.Cells["团购价"].Value = item.Multi_price;
+            row.Cells["原价(CNY)"].Value = getPriceRate(item.Price, false);
+            row.Cells[DiscountPriceNameOld].Value = getPriceRate(item);
+            row.Cells["商家编码"].Value = item.out_sku_sn;
+            // The image is not loaded here; only its URL goes into the cell Tag, with ToolTipText
+            // set to "0".
+            row.Cells["sku图"].ToolTipText = "0";
+            row.Cells["sku图"].Tag = item.Thumb_url;
+            row.Cells["是否上架"].Value = (item.Is_onsale == "1" ? true : false);
+            // The row Tag keeps the SKU object that filled it.
+            row.Tag = item;
         }
         #endregion
 
